The daily spin wheel is meant to have a per-day allowance, but nothing here can answer "how many spins has the player used today" or "how many are left". The only usage counter is saved under one key with no day prefix, so it keeps growing across days. Today's allowance can be read but not raised, for example after a red-packet-rain reward. Please add a per-day usage count that starts at zero each day, a remaining-spins check, a way to record a spin that refuses once the day is used up, and a way to grant extra spins. Both the allowance and any grant must stay within the daily total cap.

The wheel state today is spread across a few members that do not fit together. `UseLotteryCount` is a bare key, and `GetUseLotteryCount` reads it with no day prefix. Its own comment admits the count is not split by day, yet its summary says it is today's count. `LotteryTotalCount` is a readonly 10, described as the total uses available per day. `GetResetLotteryCountOfTodays` does work per day: it reads `GetCumulativeDays() + ResetLotteryCountKey`, so day 3 reads "3ResetLotteryCountKey", and it falls back to 2 when nothing is saved.

So the allowance is per day but the usage counter is not. No caller can compare the two to find what is left. Take a player on day 3 who used four spins on days 1 and 2. `GetUseLotteryCount` returns 4, and "3ResetLotteryCountKey" is unset, so the allowance is 2. A naive "allowance minus used" gives -2 and locks the wheel on a fresh day. The mismatch of key shapes is the cause. The fix is to add the missing per-day counter, not to patch the comparison.

I build the per-day usage key the way the file already builds its other per-day keys: the cumulative day in front of the bare name, as `GetLTsOrSTsCount`, `GetRewardCountOfDays` and `JudgeIsRefreshTask` do. With `UseLotteryCount` as the bare part, day 3 uses "3UseLotteryCount". That key differs from the bare "UseLotteryCount", so the existing lifetime counter keeps its stored value and meaning. `GetUseLotteryCount` still returns exactly what it returns now. The only change to it is a summary that no longer claims it is a daily count. I considered a fresh key name instead. But reusing the existing name with the day prefix follows the file's habit, and the change of day resets it for free, because a new day simply reads a key that does not exist yet.

The new getter for today's usage defaults to 0. On day 3 with nothing recorded it returns 0, even though the bare counter may hold 4. Nothing ever needs to clear it: on day 4 the key becomes "4UseLotteryCount".

Next comes the limit for today. `GetResetLotteryCountOfTodays` gives the saved or default allowance. `LotteryTotalCount` is the hard daily ceiling. The effective limit is the smaller of the two, computed with `Mathf.Min`. `Mathf` comes from UnityEngine, which the file already imports. Today the saved allowance is normally at most 10, so the clamp changes nothing in ordinary use. It only protects against a value above the cap written somewhere else.

Remaining spins are the limit minus today's usage, clamped at zero with `Mathf.Max`. Usage can exceed the limit, for instance if spins were recorded and the allowance was later lowered, or if a saved value was edited. A negative count would confuse any UI that shows it. A boolean helper returns whether remaining is greater than zero, so callers need not repeat that comparison.

To record a spin, the new method first checks that one is available. If none is left it returns false and writes nothing. Otherwise it stores today's usage plus one under the day-prefixed key and returns true. Refusing at zero makes the recorder a single gate for the spin button, so the check and the count cannot drift apart.

I deliberately do not bump the bare `UseLotteryCount` key inside the recorder. Other code probably increments that lifetime counter already, at the place where a spin happens. If the new method also incremented it, any caller that adopts the recorder while leaving the old increment in place would double the lifetime total. Keeping the two counters independent means the new one never changes what the old getter reports.

Granting extra spins is the other half. The `GetRedPacketByLottery` flag suggests spins can be won through red packet rain, but the file offers no way to raise today's allowance. A caller would have to rebuild "3ResetLotteryCountKey" by hand and remember the default of 2. The new adder reads the current allowance through `GetResetLotteryCountOfTodays`, so the default of 2 applies when nothing is saved. It adds the requested count and caps the result at `LotteryTotalCount`. It saves the result under the same prefixed key the getter reads and returns the new allowance.

Two edge cases in the adder need care. A count of zero or less is ignored: the method returns the current allowance unchanged and writes nothing. A negative grant must not become a hidden way to take spins away. Second, if the saved allowance is already above the cap, a plain min would lower it when a positive grant arrives, which is surprising for a method that only adds. So the result is the larger of the current value and the capped sum. A grant therefore never shrinks the allowance.

Here are some values with the new lines. On day 3 with nothing saved, the limit is min(2, 10) = 2, usage is 0 and remaining is 2. Two calls to the recorder return true and set "3UseLotteryCount" to 1, then 2. A third call returns false and leaves the key at 2. A grant of 3 on that day raises "3ResetLotteryCountKey" to 5, so remaining becomes 3. If the allowance were already 9, a grant of 5 stops at 10, not 14. If a stray 12 were saved, a grant of 1 leaves it at 12, because the max keeps the larger value.

Everything else in the file keeps its value and behaviour. `ResetLotteryCount` stays at 2. `GetResetLotteryCountOfTodays` keeps its literal default of 2 rather than reading the mutable field, because that field is public and not readonly: switching to it would let any writer silently change the default. No existing key name or stored value changes meaning, so saved progress on devices reads the same. Other code that writes the bare usage counter or the allowance key keeps working untouched.

A test should fix the day prefix by setting "CumulativeDays" and checking that usage is read from "NUseLotteryCount", not from the bare key. It should check that the recorder stops at the limit and returns false without writing. It should check that remaining never goes below zero when usage is seeded above the limit. For the adder, tests should cover the clamp at `LotteryTotalCount`, the no-op for zero and negative counts, and the case where the saved allowance is already above the cap.

@@ -81,12 +81,13 @@
 
 
     /// <summary>
-    /// 今天一共使用了几次转盘
+    /// 累计一共使用了几次转盘 (不分天)
+    /// 加上累计天数前缀后作为当天的使用次数key
     /// </summary>
     public static readonly string UseLotteryCount = "UseLotteryCount";
 
     /// <summary>
-    ///今天使用了几次转盘
+    /// 累计使用了几次转盘 (不分天)
     /// </summary>
     /// <returns></returns>
     public static int GetUseLotteryCount()
@@ -96,9 +97,65 @@
     }
 
     /// <summary>
+    /// 今天使用了几次转盘
+    /// </summary>
+    /// <returns></returns>
+    public static int GetUseLotteryCountOfToday()
+    {
+        // Uses the cumulative day as a prefix, as in "3UseLotteryCount", so each new day starts
+        // from 0. The bare UseLotteryCount key read by GetUseLotteryCount is left untouched.
+        return PlayerPrefs.GetInt(GlobalVariableInfor.GetCumulativeDays() + GlobalVariableInfor.UseLotteryCount, 0);
+    }
+
+    /// <summary>
     /// 控制转盘可使用的总次数 每天只有
     /// </summary>
     public static readonly int LotteryTotalCount = 10;
+
+    /// <summary>
+    /// 获取今天转盘可使用次数的上限
+    /// 当天可使用的次数不会超过 LotteryTotalCount
+    /// </summary>
+    /// <returns></returns>
+    public static int GetLotteryLimitOfToday()
+    {
+        return Mathf.Min(GlobalVariableInfor.GetResetLotteryCountOfTodays(), GlobalVariableInfor.LotteryTotalCount);
+    }
+
+    /// <summary>
+    /// 获取今天剩余的转盘次数
+    /// </summary>
+    /// <returns></returns>
+    public static int GetRemainingLotteryCountOfToday()
+    {
+        // Never negative, even if more uses were recorded than today's limit allows.
+        return Mathf.Max(0, GlobalVariableInfor.GetLotteryLimitOfToday() - GlobalVariableInfor.GetUseLotteryCountOfToday());
+    }
+
+    /// <summary>
+    /// 今天是否还能使用转盘
+    /// </summary>
+    /// <returns></returns>
+    public static bool CanUseLotteryOfToday()
+    {
+        return GlobalVariableInfor.GetRemainingLotteryCountOfToday() > 0;
+    }
+
+    /// <summary>
+    /// 记录今天使用了一次转盘
+    /// </summary>
+    /// <returns>true 记录成功 false 今天已经没有剩余次数 不记录</returns>
+    public static bool RecordLotteryUseOfToday()
+    {
+        if (!GlobalVariableInfor.CanUseLotteryOfToday())
+        {
+            return false;
+        }
+
+        // Only today's prefixed count is raised; the bare UseLotteryCount total is not changed here.
+        PlayerPrefs.SetInt(GlobalVariableInfor.GetCumulativeDays() + GlobalVariableInfor.UseLotteryCount, GlobalVariableInfor.GetUseLotteryCountOfToday() + 1);
+        return true;
+    }
 
     /// <summary>
     /// 是否已经获取新手红包
@@ -144,6 +201,26 @@
     }
 
     /// <summary>
+    /// 增加当天转盘可使用的次数
+    /// 增加后不超过 LotteryTotalCount
+    /// </summary>
+    /// <param name="count">要增加的次数 小于等于0时不处理</param>
+    /// <returns>增加后当天可使用的次数</returns>
+    public static int AddResetLotteryCountOfTodays(int count)
+    {
+        int current = GlobalVariableInfor.GetResetLotteryCountOfTodays();
+        if (count <= 0)
+        {
+            return current;
+        }
+
+        // Capped at LotteryTotalCount, but a grant never lowers an allowance that is already higher.
+        int result = Mathf.Max(current, Mathf.Min(current + count, GlobalVariableInfor.LotteryTotalCount));
+        PlayerPrefs.SetInt((GlobalVariableInfor.GetCumulativeDays() + GlobalVariableInfor.ResetLotteryCountKey), result);
+        return result;
+    }
+
+    /// <summary>
     /// 是否使用红包雨攻略拿到了转盘次数
     /// </summary>
     public static bool GetRedPacketByLottery = false;
